When a target operation is refused because access was denied, the result shows the same caption and message as any other failure, so users cannot tell that they need different credentials or permissions. Callers should be able to supply a separate caption and message for that case. These should appear wherever the failure text is read once the result is known, and the message should also be carried by the exception that reports the denied access. Callers should also be able to ask afterwards whether access was denied. Operations that supply no such text must behave as they do now.

The class already knows what a denied operation looks like. Two constants, UnauthorizedStatusCode with -2147220611 and AccessDeniedStatusCode with -2147220361, are compared with the result's StatusCode. However, that comparison lives only inside ThrowIfUnauthorized, and its sole effect is to throw an UnauthorizedAccessException with no message of its own. Nothing else on the object learns that the failure was of this particular kind.

The text side has the matching gap. FailureCaption and FailureMessage are plain auto-properties, so they return whatever the caller assigned before the operation ended. The caller has to choose that text before the status code exists, which means it must be generic enough to cover a lost connection and a refused login alike. For a refused login, that generic text hides the one thing the user could act on.

Take a caller that sets FailureMessage to "Deployment failed" and gets a result with status code -2147220611. Today StopTrackingOperation returns that result, and FailureMessage still reads "Deployment failed". With the new lines, a caller that also sets AccessDeniedMessage to "Sign in to the target and try again" reads that sentence from FailureMessage after the stop. If the status code is -1 instead, neither constant matches and FailureMessage still reads "Deployment failed".

I want the choice made inside this class rather than by each consumer. ShowOperationResultIfNeeded calls StopTrackingOperation first and then picks between FailureCaption and SuccessCaption, so a FailureCaption getter that takes the outcome into account reaches that dialog without any change there. The message is probably read at a similar point. Exposing only the new properties and expecting every reader to combine them would repeat the same decision in several places.

The obvious alternative is to let the FailureCaption getter call GetImmediateResult and inspect the status code on demand. I do not like that, because the remarks on StopTrackingOperation warn that obtaining a result can put the calling UI thread into a nested run loop. Reading a caption should never have that effect. So the outcome is recorded at the moments when the result is being obtained anyway, and the getters only look at a stored bool.

There are two such moments in the class: StopTrackingOperation and ThrowIfUnauthorized. Both now pass their result to a small method, RecordResult, which makes the comparison with the two constants and stores the answer in WasAccessDenied. That keeps the definition of a denied operation in one place, so the exception and the displayed text cannot disagree about which codes count. In StopTrackingOperation the recording happens before TrackingInfo is disposed, right after the result has been read.

WasAccessDenied is public to read and private to set. A caller may want to do more than show text, for example offer a login prompt, and without this property it would have to copy the two numeric codes out of private constants. Before any result has been obtained it is false. That is the right default, because the failure text then stays exactly what the caller assigned.

RecordResult is protected because both ways of reaching a result can be overridden. ResourceChangeDeploymentProgressInfo, for instance, overrides GetImmediateResult, and ThrowIfUnauthorized already goes through that virtual call, so its result is recorded without extra work. A derived class that replaces StopTrackingOperation without calling the base method has to call RecordResult itself. If it does not, its dialog simply keeps the ordinary failure text, so nothing breaks. Whether any existing derived class does this still has to be checked.

The null handling must survive the move. GetImmediateResult returns null when the task is not a Task<DeploymentResult>, and the current code relies on a null status code matching neither constant. RecordResult keeps the same int? and the same null-conditional access, so a null result sets WasAccessDenied to false and ThrowIfUnauthorized returns quietly. Each call replaces the previous answer, so the throw is always decided by the result just obtained, as it is today.

The fallback is decided separately for the caption and the message. If a caller sets only AccessDeniedMessage, a denied operation shows that message under the normal FailureCaption. I treat an empty string like null here, because a blank dialog title or body would be worse than the general text. A caller that sets neither property gets the assigned failure text in every case, which is what every current caller does, since the properties do not exist yet.

The exception follows the same rule. ThrowIfUnauthorized uses the parameterless UnauthorizedAccessException when no AccessDeniedMessage is set, so callers that log or display its message see the framework's default text as before. When the message is set, the exception carries it. The type does not change, so existing catch blocks keep working. I do not fall back to FailureMessage here, because that would alter the exception text for callers who never asked for it.

One consequence is worth documenting: FailureCaption and FailureMessage can now return something other than the last assigned value. This happens only after a denied result has been recorded and only when the caller supplied the specific text. The remarks on both properties say so. The setters still store the general text untouched, so assigning FailureMessage after the stop does not overwrite the text for denied access.

The existing comments need care too. The one above the constants names ThrowIfUnauthorized as the place where the codes are interpreted, and that would become wrong. GetImmediateResult stays free of side effects, and its summary should now say that it does not record the outcome, because someone could otherwise assume that calling it is enough to switch the failure text.

Tests should pin down both status codes through StopTrackingOperation and through ThrowIfUnauthorized, with WasAccessDenied true and both texts switched. A different failing code must leave the general text in place, and so must a denied result with no specific text. I would also check the mixed case with only a message set, the state before any result is obtained, and the exception message with and without AccessDeniedMessage. A null result from an overridden GetImmediateResult should neither throw nor set WasAccessDenied.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Encapsulates information about the progress of a target operation.
     /// </summary>
+    /// <remarks>
+    /// An operation that is refused because access was denied can be given its own result text with
+    /// <see cref="AccessDeniedCaption"/> and <see cref="AccessDeniedMessage"/>.
+    /// </remarks>
     [StableApi]
     public class OperationProgressInfo : Disposable
     {
@@ -19,10 +23,16 @@
         private const string LocalhostSystemId = "localhost";
         /// <summary>
         /// The status codes in these two constants are both treated as access failures by
-        /// ThrowIfUnauthorized.
+        /// RecordResult, which decides the value of WasAccessDenied.
         /// </summary>
         private const int UnauthorizedStatusCode = -2147220611;
         private const int AccessDeniedStatusCode = -2147220361;
+
+        /// <summary>
+        /// The general failure text as assigned by the caller, regardless of the operation's outcome.
+        /// </summary>
+        private string _failureCaption;
+        private string _failureMessage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationProgressInfo"/> class.
@@ -72,12 +82,43 @@
         /// <summary>
         /// Gets or sets the caption shown when the operation fails.
         /// </summary>
-        public string FailureCaption { get; set; }
+        /// <remarks>
+        /// Returns <see cref="AccessDeniedCaption"/> instead of the assigned value if that caption is
+        /// set and <see cref="WasAccessDenied"/> is true.
+        /// </remarks>
+        public string FailureCaption
+        {
+            get { return SelectFailureText(AccessDeniedCaption, _failureCaption); }
+            set { _failureCaption = value; }
+        }
 
         /// <summary>
         /// Gets or sets the message shown when the operation fails.
         /// </summary>
-        public string FailureMessage { get; set; }
+        /// <remarks>
+        /// Returns <see cref="AccessDeniedMessage"/> instead of the assigned value if that message is
+        /// set and <see cref="WasAccessDenied"/> is true.
+        /// </remarks>
+        public string FailureMessage
+        {
+            get { return SelectFailureText(AccessDeniedMessage, _failureMessage); }
+            set { _failureMessage = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown when the operation fails because access was denied.
+        /// If it is null or empty, the general failure caption is shown.
+        /// </summary>
+        public string AccessDeniedCaption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message shown when the operation fails because access was denied.
+        /// If it is null or empty, the general failure message is shown.
+        /// </summary>
+        /// <remarks>
+        /// The exception thrown by <see cref="ThrowIfUnauthorized"/> carries this message as well.
+        /// </remarks>
+        public string AccessDeniedMessage { get; set; }
 
         /// <summary>
         /// Gets or sets the caption shown when the operation succeeds.
@@ -94,6 +135,15 @@
         /// or only when the operation fails.
         /// </summary>
         public bool ShowResultsOnSuccess { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation failed because access was denied.
+        /// </summary>
+        /// <remarks>
+        /// This is false until <see cref="StopTrackingOperation"/> or <see cref="ThrowIfUnauthorized"/>
+        /// has obtained the result. Reading it never waits for the operation.
+        /// </remarks>
+        public bool WasAccessDenied { get; private set; }
 
         /// <summary>
         /// Used to route banner alerts to the matching system on the diagram document.
@@ -117,6 +167,10 @@
         /// input to the calling application). Exercise caution when using this API because reentrancy
         /// might have unwanted consequences in the calling application.
         /// </para>
+        /// <para>
+        /// Overrides that do not call this implementation should pass their result to
+        /// <see cref="RecordResult"/>, so that the failure text can reflect denied access.
+        /// </para>
         /// </remarks>
         public virtual DeploymentResult StopTrackingOperation()
         {
@@ -125,6 +179,7 @@
             var async = TrackingInfo.Task as Task<DeploymentResult>;
             Log.Assert(async != null, "The task must be of type DeploymentResult.");
             var result = async.GetImmediateResult();
+            RecordResult(result);
             // Disposes the tracking info after reading the result, so this is meant to be called
             // once per operation. DisposeManagedResources disposes it again later.
             TrackingInfo.Dispose();
@@ -133,21 +188,26 @@
 
         /// <summary>
         /// Throws an <see cref="UnauthorizedAccessException"/> if the operation failed because access was denied.
+        /// The exception carries <see cref="AccessDeniedMessage"/> if that message is set.
         /// </summary>
         public void ThrowIfUnauthorized()
         {
-            // Null when the task is not a Task<DeploymentResult> or gives no result. A null code
-            // matches neither constant, so nothing is thrown.
-            int? statusCode = GetImmediateResult()?.StatusCode;
-            if (statusCode == UnauthorizedStatusCode || statusCode == AccessDeniedStatusCode)
+            RecordResult(GetImmediateResult());
+            if (!WasAccessDenied)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(AccessDeniedMessage))
             {
                 throw new UnauthorizedAccessException();
             }
+            throw new UnauthorizedAccessException(AccessDeniedMessage);
         }
 
         /// <summary>
         /// Unlike StopTrackingOperation, this does not dispose the tracking info and returns null
-        /// for an unexpected task type, so it is safe to call repeatedly.
+        /// for an unexpected task type, so it is safe to call repeatedly. It does not record the
+        /// outcome either, so WasAccessDenied is left as it is.
         /// </summary>
         internal virtual DeploymentResult GetImmediateResult()
         {
@@ -155,6 +215,26 @@
             return async?.GetImmediateResult();
         }
 
+        /// <summary>
+        /// Updates <see cref="WasAccessDenied"/> from the given operation result.
+        /// </summary>
+        /// <param name="result">The result of the operation, or null if there is none.</param>
+        protected void RecordResult(DeploymentResult result)
+        {
+            // Null when the task is not a Task<DeploymentResult> or gives no result. A null code
+            // matches neither constant, so it does not count as denied access.
+            int? statusCode = result?.StatusCode;
+            WasAccessDenied = statusCode == UnauthorizedStatusCode || statusCode == AccessDeniedStatusCode;
+        }
+
+        /// <summary>
+        /// Prefers the access denied text, but only if access was denied and the caller supplied one.
+        /// </summary>
+        private string SelectFailureText(string accessDeniedText, string failureText)
+        {
+            return WasAccessDenied && !string.IsNullOrEmpty(accessDeniedText) ? accessDeniedText : failureText;
+        }
+
         /// <inheritdoc/>
         protected override void DisposeManagedResources()
         {
